The village assembly and road building reports end with a single progress percentage, and the player cannot see how it was reached. A statesman promoter, gentry support, plague, difficult terrain, foreign help, floods and earthquakes all move the number, but no amount is given for any of them. After the total, the progress line should list the starting value and each amount gained or lost, in the order they apply, always adding up to the total. When nothing modified the starting value, the line should read as it does today. The progress awarded must not change.

Both resolve methods keep a running integer called bonus, start it at a base value, move it up or down under various conditions, and finish the report with that integer and a percent sign. The individual amounts are gone by the time the last line is built. The report carries sentences for several of the conditions, but the only figure these lines put into it is the final sum.

That matters most for roads, where the amounts differ widely. Plague and difficult terrain take 2 each, foreign interest gives 15, and a disaster takes 10 or 35 depending on whether the roads are paved. A player who reads 16% has no way to tell that help from abroad supplies nearly all of it, or that two small penalties are being paid at the same time.

The cause is simply that each branch changes bonus and records nothing. I want every branch to do both things in one step: change the total and note the signed amount. If I kept the existing arithmetic and put a separate string append beside it, someone adjusting a penalty later could change one and forget the other, and the report would then contradict itself. A small private helper that takes the total, the change and the text by reference, and returns the new total, removes that risk for both methods.

I considered attaching each amount to its own sentence instead. That reads well in principle, but the sentences come from localized text, and I would have to assume how each of them ends, whether with a space, a line break or neither. The road report also replaces its text when a flood or an earthquake happens, so amounts attached to earlier sentences would vanish exactly when the total is most surprising. Collecting the parts separately and printing them after the total avoids both problems and needs no new translation entries, because the parts are only digits and signs.

Take an unpaved district with plague, mountains and foreign interest. The present lines compute 5, then 3, then 1, then 16, and the closing line shows 16%. With the new lines the return value is still 16 and the closing line shows 16% (5 - 2 - 2 + 15). For a village assembly with a statesman promoter and gentry support at 80, the result is 18 both before and after, and the closing line becomes 18% (5 + 3 + 5 + 5).

The floor at zero needs care. With paved roads the base is 3, so plague and difficult terrain together bring the total to -1, and the present code sets it to 0. If I left that assignment alone, the list would read 3 - 2 - 2 beside a total of 0, which is wrong on its face. I treat the floor as a modifier of its own that gives back whatever is below zero, so the line shows 0% (3 - 2 - 2 + 1). The arithmetic result is identical, and the floor becomes visible as the small correction it is.

Disasters come after the floor and may push the total below zero, which has to stay so. An unpaved district hit by both a flood and an earthquake, with nothing else going on, gives 5 - 35 - 35, which is -65 today and -65 afterwards. The closing line then reads -65% (5 - 35 - 35). Since the earthquake text replaces the flood text, the two separate losses of 35 are the only trace of the flood in that report, which is already more than the player gets now. I leave the replacement of the text alone, as the request concerns the figures and not the wording.

The starting value for roads has to be captured at the right moment. The paved case overwrites bonus with 3 after it has been declared as 5, so beginning the list at the declaration would print the wrong base. I begin it once the paved check is over, just ahead of the plague check. The village method has no such overwrite, so there the list can begin right beside the report header.

When no modifier applies, the list would hold the base alone, and 5% (5) is noise. The formatting helper therefore compares the list with the plain total and omits the parentheses when they match. That comparison is safe because any modifier appends a sign and a number, so the list can never equal a bare integer again, even if gains and losses happen to cancel out. An assembly with no statesman and weak gentry keeps its present closing line exactly.

Gentry support above 75 adds 5 on top of the 5 granted from 50 upward, and I keep these as two entries. They are two separate rules in the code, and showing them apart hints that there is a second threshold worth reaching. The comment that says the report ends with the final bonus as a percentage stops being complete, so it has to mention the parts as well.

Callers add the returned integer straight onto progression_Routes and progression_AssembleesVillageoises, so that integer must be the same for every combination of conditions. Neither signature changes. The report remains one string and goes to AddRapport as before, and the road text still goes out as both the road report and the major report. Other clients probably just display what they receive, though it is worth checking that nothing reads the closing line back as data.

A test should pin the return value and the closing line together. The useful cases are a plain base with no parentheses, the 16 and 18 examples, the paved district with plague and mountains that lands on the floor, and the double disaster at -65. Gentry at exactly 75 deserves a case as well, since it must show a single gain of 5. Above all, the listed parts should sum to the returned number in every case.

@@ -613,6 +613,44 @@
     }
 	
 	/// <summary>
+	/// Adds one modifier to this turn's progress and writes the same signed amount into the
+	/// breakdown shown in the report. Doing both here keeps them in step, so the listed parts
+	/// always add up to the returned total. For example, a total of 5 with the breakdown "5" and a
+	/// change of -2 gives 3 and "5 - 2".
+	/// </summary>
+	private int ApplyProgressModifier(int bonus, int change, ref string detail)
+	{
+		if(change < 0)
+		{
+			detail += " - " + (-change).ToString();
+		}
+		else
+		{
+			detail += " + " + change.ToString();
+		}
+		
+		return bonus + change;
+	}
+	
+	/// <summary>
+	/// Builds the closing line of a policy report: the total as a percentage, followed by its
+	/// parts in parentheses. For example, 16 with "5 - 2 - 2 + 15" gives "16% (5 - 2 - 2 + 15)".
+	/// </summary>
+	private string FormatProgressTotal(int bonus, string detail)
+	{
+		string total = bonus.ToString() + "%";
+		
+		// The breakdown equals the plain total only when no modifier was applied. Repeating the
+		// base value would tell the player nothing, so it is left out.
+		if(detail != bonus.ToString())
+		{
+			total += " (" + detail + ")";
+		}
+		
+		return "\n<color=yellow>" + I18n.DisplayText("rapportprogress") + total + "</color>";
+	}
+	
+	/// <summary>
 	/// Builds the village assembly report and returns this turn's progress. The base is 5. A
 	/// statesman promoter adds 3. Gentry support of 50 or more adds 5, and more than 75 adds
 	/// another 5. For example, a statesman with gentry at 80 gives 5+3+5+5 = 18. No statesman and
@@ -621,12 +659,14 @@
 	public int Resolve_AssembleesVillageoises()
 	{
 		int bonus = 5;
+		// Lists the base and every modifier for the closing line of the report.
+		string detail = bonus.ToString();
 		rapport_AssembleesVillageoises = "<color=yellow>" + I18n.DisplayText("VillageAssembly") + "</color>\n";
 		
 		// With no promoter, or a non-statesman promoter, the else branch runs.
 		if(promoteur_AssembleesVillageoises != null && promoteur_AssembleesVillageoises.statesman == true)
 		{
-			bonus += 3;
+			bonus = ApplyProgressModifier(bonus, 3, ref detail);
 			rapport_AssembleesVillageoises = rapport_AssembleesVillageoises + I18n.DisplayText(promoteur_AssembleesVillageoises.nom) + " " + I18n.DisplayText("rapportassembleesvillageoisesstatesman");
 		}
 		else
@@ -641,18 +681,19 @@
 		
 		if(owner != null && GentryRelationsFactions[owner] >= 50)
 		{
-			bonus += 5;
+			bonus = ApplyProgressModifier(bonus, 5, ref detail);
 			// The 75 check is nested, so the extra 5 needs both at least 50 and more than 75. A
 			// value of exactly 75 gives only +5.
 			if(GentryRelationsFactions[owner] > 75)
 			{
-				bonus += 5;
+				bonus = ApplyProgressModifier(bonus, 5, ref detail);
 			}
 			rapport_AssembleesVillageoises += I18n.DisplayText("rapportassembleesvillageoisesgentry");
 		}
 		
-		// The report ends with the final bonus as a percentage.
-		rapport_AssembleesVillageoises = rapport_AssembleesVillageoises + "\n<color=yellow>" + I18n.DisplayText("rapportprogress") + bonus.ToString() + "%</color>";
+		// The report ends with the final bonus as a percentage, followed by the parts it is made
+		// of when any modifier applied.
+		rapport_AssembleesVillageoises += FormatProgressTotal(bonus, detail);
 		AddRapport(rapport_AssembleesVillageoises);
 		
 		
@@ -687,21 +728,25 @@
 			rapport_Routes += I18n.DisplayText("rapportroutesnonpavees");
 		}
 		
+		// The breakdown starts here, after the paved roads check, because that check replaces the
+		// base value instead of modifying it.
+		string detail = bonus.ToString();
+		
 		if(plague == true)
 		{
-			bonus -= 2;
+			bonus = ApplyProgressModifier(bonus, -2, ref detail);
 			rapport_Routes += I18n.DisplayText("rapportroutesplague");
 		}
 		
 		if(Jungle == true || Montagne == true)
 		{
-			bonus -= 2;
+			bonus = ApplyProgressModifier(bonus, -2, ref detail);
 			rapport_Routes += I18n.DisplayText("rapportroutesterraindifficile");
 		}
 		
 		if(CheckIfForeignInterest() == true)
 		{
-			bonus += 15;
+			bonus = ApplyProgressModifier(bonus, 15, ref detail);
 			rapport_Routes += I18n.DisplayText("rapportroutesAidEtrangere");
 		}
 		
@@ -709,7 +754,9 @@
 		// after it and can make the result negative.
 		if(bonus < 0)
 		{
-			bonus = 0;
+			// The amount given back is listed like any other modifier, so the parts still add up.
+			// For example, paved roads with plague and mountains give 3 - 2 - 2 + 1 = 0.
+			bonus = ApplyProgressModifier(bonus, -bonus, ref detail);
 		}
 		
 		// A flood costs 10 with paved roads and 35 without. For example, an unpaved district with
@@ -718,11 +765,11 @@
 		{
 			if(PavedRoads == true)
 			{
-				bonus -= 10;
+				bonus = ApplyProgressModifier(bonus, -10, ref detail);
 			}
 			else
 			{
-				bonus -= 35;
+				bonus = ApplyProgressModifier(bonus, -35, ref detail);
 			}
 			
 			// The report is reassigned here, so the header and modifier notes built above are
@@ -736,11 +783,11 @@
 		{
 			if(PavedRoads == true)
 			{
-				bonus -= 10;
+				bonus = ApplyProgressModifier(bonus, -10, ref detail);
 			}
 			else
 			{
-				bonus -= 35;
+				bonus = ApplyProgressModifier(bonus, -35, ref detail);
 			}
 			
 			// This also reassigns the report, so when both disasters occur only the earthquake
@@ -755,7 +802,7 @@
 			rapport_Routes += I18n.DisplayText("rapportroutesalllost");
 		}
 		
-		rapport_Routes = rapport_Routes + "\n<color=yellow>" + I18n.DisplayText("rapportprogress") + bonus.ToString() + "%</color>";
+		rapport_Routes += FormatProgressTotal(bonus, detail);
 		// The report is stored locally before it is broadcast, and the same text goes out as both
 		// the road report and the major report.
 		AddRapport(rapport_Routes);
